The ball can only be steered with the on-screen HUD buttons or the arrow keys. The class already records the device's resting forward tilt when the level starts, but nothing ever uses that reading. On a phone, players should be able to tilt the device to steer and to change height. This should be an option that is off by default, so current builds behave exactly as they do now. Held buttons and keys should still win over tilt. A slightly tilted hand should not make the ball drift. Turning the screen, or coming back to the game after a pause, should reset what counts as level.

FixedUpdate takes steering from two sources only: the HUD flags HUDEventListner.isRight and isLeft, and the arrow keys. Height comes from HUDEventListner.isUp and isDown. Every input is all-or-nothing. A held right turns the ball by the full Rotationspeed of 1.5 degrees each fixed step. A held up sets heightMag straight to 0.03. Start stores Input.acceleration.z in the private defaultZAcceleration, which is a rest reading for device tilt. The steering and height code never read it. The class has the start of a tilt control and none of the behaviour, and that gap is what I want to close.

I want tilt to feed the same paths that buttons use now. I do not want a second steering system next to the first one. So FixedUpdate will reduce all of its inputs to two numbers. The first is a steer value from -1 to 1, where positive means right. The second is a climb value from -1 to 1, where positive means up. The roll, yaw and height code then work from those numbers.

ReadSteerInput keeps the present order. It checks right first, so holding both directions still turns right. A held button or key returns exactly 1 or -1, and only when neither is held does it look at the accelerometer. With tilt off it returns 0. Then the existing branches run as today: steer above 0 takes the right branch, steer below 0 takes the left branch, and 0 falls through to the roll-back branch guarded by isDefaultRot.

The yaw becomes Rotationspeed times steer. For buttons and keys that is 1.5 degrees per step, the same as onPressRight and onPressLeft give now. I leave those two public methods as they are, because other code may call them.

The visual roll of child still moves by a whole angleMag per step, whatever the size of steer. I chose this on purpose. The tilt counter is capped at ±50, and the roll-back branch assumes tilt is a count of full steps. If the roll scaled with steer, a slight tilt would produce fractional counts, and the ±50 cap would stop matching the child's actual roll. A gently tilted device will still bank fully over 50 steps while turning slowly. I can accept that for a first version.

ReadClimbInput works the same way for height. A held isUp gives 1 and a held isDown gives -1. Otherwise tilt gives a fraction. The three MoveTowards branches collapse into one call that aims at climbRate times climb, where climbRate is a constant of 0.03. With a max delta of 1, full input still jumps heightMag straight to ±0.03, and no input still gives 0. HeightMaintainer runs before this update, as it does today, so the one-step lag the existing comment describes is unchanged.

The tilt itself is measured against a rest pose. The raw reading is never used directly, because nobody holds a phone perfectly flat or perfectly upright. For climb I use the z axis, the one defaultZAcceleration already records. Z is perpendicular to the screen, so it means the same thing in every screen orientation. Tipping the top edge towards the player turns the screen downwards and raises z, and I map that to climb, as a pulled-back stick would. Tipping the top edge away lowers z and sinks the ball.

Sideways steering is harder. Unity reports Input.acceleration in the device's natural frame, not in the current screen frame. On a phone held in landscape, a steering-wheel tilt shows up on y, not x. SidewaysAcceleration therefore switches on Screen.orientation and returns the component along the screen's right-hand direction: x in portrait, -x upside down, -y in LandscapeLeft and y in LandscapeRight. Tipping the right edge down then always gives a positive value. I store the rest value of this mapped reading, not raw x, together with the orientation it was taken in. If the screen turns, the stored value no longer fits, so UpdateTiltCalibration re-calibrates when the orientation changes. The signs follow the platform's documented axes, but they still need to be checked on a real device in each orientation.

CalibrateTilt records both rest readings and becomes the single place that sets defaultZAcceleration. Start calls it where the old assignment was. It also runs in three other cases: when useTiltControls goes from off to on, tracked through tiltWasEnabled; when the screen orientation changes; and in OnApplicationPause when the app resumes with tilt on, because the player has probably changed grip. CalibrateTilt is public so that a HUD re-centre button can call it.

Each offset passes through ScaleTilt, which has a dead zone and a full-scale point. Offsets at or inside the dead zone return exactly 0. That matters for steering: only an exact 0 reaches the roll-back branch, so the roll can level out while the hand rests. Beyond the dead zone the response rises linearly and is clamped at 1 from the full-scale point on. If someone sets full at or below the dead zone in the inspector, ScaleTilt returns the plain sign instead of dividing by zero or a negative span.

Here is a worked example with the defaults, dead zone 0.1 g and full 0.4 g for steering. A sideways offset of 0.05 gives steer 0, so there is no turn and the roll relaxes. An offset of 0.25 gives (0.25 − 0.1) / 0.3 = 0.5, so the ball yaws 0.75 degrees per step instead of 1.5, and the right-roll branch runs. An offset of 0.6 clamps to 1, which is the same as a held button. For height the defaults are 0.1 and 0.35. A z offset of 0.225 gives 0.5, so heightMag targets 0.015. Under the present code every one of these cases does nothing, because tilt is never read.

When useTiltControls is false, UpdateTiltCalibration clears tiltWasEnabled and returns, and both input readers return 0 for tilt. Behaviour then matches today exactly. Devices without an accelerometer are also guarded, through SystemInfo.supportsAccelerometer, so they never steer from tilt even with the option on. A failed level still leaves steering and height live in FixedUpdate, as the existing Pedestrian comment says, and tilt follows the same rule. I leave that unchanged.

Tests should pin down several things. With tilt off, a held right must still yaw exactly 1.5 degrees per step, and a held up must still set heightMag to 0.03. A held button must override an opposite tilt. Offsets inside the dead zone must give exactly 0, and large offsets must clamp to ±1. Switching the option on mid-level must re-calibrate, so the ball does not lurch. The header comment gains a sentence on the new input source, and the comment on heightMag is reworded to cover partial tilt input.

@@ -2,7 +2,9 @@
  * Drives the player ball: each frame it moves forward along its facing at speedConst while moving
  * is 1, and keeps the arrow pointed at the target taken from LevelStuff. FixedUpdate turns
  * left/right input into a yaw of the ball plus a capped visual roll of child. It turns up/down
- * input into heightMag, which HeightMaintainer applies within a 0.3 to 2.0 height band.
+ * input into heightMag, which HeightMaintainer applies within a 0.3 to 2.0 height band. Input
+ * comes from the HUD buttons and arrow keys and, when useTiltControls is on, from device tilt
+ * measured against a calibrated rest pose; held buttons and keys take priority over tilt.
  * OnTriggerEnter branches on the other collider's tag: goal and thiefCaught end the level as a
  * win, Pedestrian and any unlisted tag as a fail, and coins, stars, obstacles and thief activators
  * update score or level state. Shared game services are reached through Singleton<Toolbox>.
@@ -33,6 +35,26 @@
 	private int moving = 1;
 	private Transform target;
 	private float defaultZAcceleration;
+	// Rest reading of the sideways axis, already turned into screen terms by
+	// SidewaysAcceleration, and the screen orientation it was taken in.
+	private float defaultSideAcceleration;
+	private ScreenOrientation calibratedOrientation;
+	private bool tiltWasEnabled = false;
+
+	// Optional device tilt steering. Tipping the device's right edge down turns right and tipping
+	// its top edge towards the player climbs. The HUD buttons and arrow keys keep working and take
+	// priority over tilt while they are held.
+	public bool useTiltControls = false;
+	// Sideways tilt from the rest pose, in g, that is ignored so a resting hand does not steer.
+	public float tiltSteerDeadZone = 0.1f;
+	// Sideways tilt, in g, at which the ball turns at the full Rotationspeed.
+	public float tiltSteerFull = 0.4f;
+	// Forward or backward tilt from the rest pose, in g, that is ignored.
+	public float tiltHeightDeadZone = 0.1f;
+	// Forward or backward tilt, in g, at which the ball climbs or sinks at the full rate.
+	public float tiltHeightFull = 0.35f;
+	// Height change per fixed step at full up or down input.
+	private const float climbRate = 0.03f;
 
 
 	// Use this for initialization
@@ -49,7 +71,8 @@
 		permnantCam.SetActive(true);
 		tempCam.SetActive (false);
 		angleMag =1.0f ;
-		defaultZAcceleration = Input.acceleration.z;
+		// Records the rest pose for tilt steering, including defaultZAcceleration.
+		CalibrateTilt ();
 
 
 	}
@@ -70,8 +93,14 @@
 
 	void FixedUpdate(){
 
-		// Right is checked first, so holding both directions acts as right.
-		if (HUDEventListner.isRight || Input.GetKey(KeyCode.RightArrow))
+		// Re-take the rest pose when tilt steering is switched on or the screen turns.
+		UpdateTiltCalibration ();
+
+		// Positive steer turns right and negative turns left; the HUD buttons and arrow keys
+		// give exactly 1 or -1, device tilt anything in between.
+		float steer = ReadSteerInput ();
+
+		if (steer > 0f)
 				{
 			
 			// tilt counts roll steps and is held within ±50, so at angleMag 1 the child rolls at
@@ -81,10 +110,11 @@
 				tiltControl = 1;
 				tilt++;}
 			// The yaw still applies at the roll limit, so turning continues while the visual tilt
-			// stays capped.
-			onPressRight();
-				}
-		 else if (HUDEventListner.isLeft ||  Input.GetKey(KeyCode.LeftArrow))
+			// stays capped. The yaw scales with steer, so a slight tilt turns slowly, while the
+			// roll still moves in whole angleMag steps to keep the tilt count exact.
+			Yaw (steer);
+				}
+		 else if (steer < 0f)
 			{ 
 			
 			if (tilt > -50) {
@@ -92,7 +122,7 @@
 						tiltControl = -1;
 						tilt--;
 				}
-			onPressLeft();
+			Yaw (steer);
 			}
 		else if (!isDefaultRot()) 
 		{
@@ -116,19 +146,10 @@
 		// vertical input.
 		HeightMaintainer ();
 
-		if (HUDEventListner.isUp) {
-			// A max delta of 1 reaches the target in one call, so heightMag jumps straight to
-			// 0.03; at 50 fixed steps per second that is 1.5 units per second of climb.
-			heightMag = Mathf.MoveTowards (heightMag, 0.03f, 1f);
-			
-		}
-		else if (HUDEventListner.isDown) {
-			heightMag = Mathf.MoveTowards (heightMag, -0.03f, 1f);
-			
-		}
-		else {
-			heightMag = Mathf.MoveTowards (heightMag, 0f, 1f);
-		}
+		// Full up or down input targets ±climbRate (0.03) and, with a max delta of 1, heightMag
+		// jumps straight there; at 50 fixed steps per second that is 1.5 units per second of
+		// climb. Tilt targets a share of it, and no input targets 0.
+		heightMag = Mathf.MoveTowards (heightMag, climbRate * ReadClimbInput (), 1f);
 	
 	}
 	/// <summary>
@@ -166,6 +187,105 @@
 	}
 
 	public void onReleasseMovementButton(){
+	}
+
+	private void Yaw(float amount){
+		transform.Rotate (0.0f, Rotationspeed * amount, 0.0f);
+	}
+
+	/// <summary>
+	/// Takes the current device pose as the rest pose for tilt steering. Call it when the player
+	/// settles into a new grip; it also runs in Start, when tilt steering is switched on, when
+	/// the screen orientation changes and when the app comes back from a pause.
+	/// </summary>
+	public void CalibrateTilt(){
+		calibratedOrientation = Screen.orientation;
+		defaultSideAcceleration = SidewaysAcceleration ();
+		defaultZAcceleration = Input.acceleration.z;
+	}
+
+	private void UpdateTiltCalibration(){
+		if (!useTiltControls) {
+			tiltWasEnabled = false;
+			return;
+		}
+		if (!tiltWasEnabled || Screen.orientation != calibratedOrientation) {
+			CalibrateTilt ();
+		}
+		tiltWasEnabled = true;
+	}
+
+	void OnApplicationPause(bool paused){
+		// The player has probably changed grip while away, so level is taken again on resume.
+		if (!paused && useTiltControls) {
+			CalibrateTilt ();
+		}
+	}
+
+	/// <summary>
+	/// Input.acceleration is reported in the device's natural (portrait) frame. This returns the
+	/// part of it along the screen's current right-hand direction, so tipping the right edge of
+	/// the screen down always reads as positive.
+	/// </summary>
+	private float SidewaysAcceleration(){
+		Vector3 acc = Input.acceleration;
+		switch (Screen.orientation) {
+		case ScreenOrientation.LandscapeLeft:
+			return -acc.y;
+		case ScreenOrientation.LandscapeRight:
+			return acc.y;
+		case ScreenOrientation.PortraitUpsideDown:
+			return -acc.x;
+		default:
+			return acc.x;
+		}
+	}
+
+	/// <summary>
+	/// Maps a tilt offset to -1..1: 0 inside the dead zone, then rising linearly to ±1 at full.
+	/// </summary>
+	private float ScaleTilt(float offset, float deadZone, float full){
+		float magnitude = Mathf.Abs (offset);
+		if (magnitude <= deadZone) {
+			return 0f;
+		}
+		if (full <= deadZone) {
+			return Mathf.Sign (offset);
+		}
+		return Mathf.Sign (offset) * Mathf.Clamp01 ((magnitude - deadZone) / (full - deadZone));
+	}
+
+	private bool tiltAvailable(){
+		return useTiltControls && SystemInfo.supportsAccelerometer;
+	}
+
+	private float ReadSteerInput(){
+		// Right is checked first, so holding both directions acts as right.
+		if (HUDEventListner.isRight || Input.GetKey(KeyCode.RightArrow)) {
+			return 1f;
+		}
+		if (HUDEventListner.isLeft || Input.GetKey(KeyCode.LeftArrow)) {
+			return -1f;
+		}
+		if (!tiltAvailable ()) {
+			return 0f;
+		}
+		return ScaleTilt (SidewaysAcceleration () - defaultSideAcceleration, tiltSteerDeadZone, tiltSteerFull);
+	}
+
+	private float ReadClimbInput(){
+		if (HUDEventListner.isUp) {
+			return 1f;
+		}
+		if (HUDEventListner.isDown) {
+			return -1f;
+		}
+		if (!tiltAvailable ()) {
+			return 0f;
+		}
+		// z grows as the screen turns to face the ground, so tipping the top edge towards the
+		// player climbs and tipping it away sinks.
+		return ScaleTilt (Input.acceleration.z - defaultZAcceleration, tiltHeightDeadZone, tiltHeightFull);
 	}
 
 	public void addingForceToGoal(){
